A typed row of the WareArticlesWarehouse table can only be had by making a new one. Code that holds a filled table and knows a WHID and a WHArticleID must search untyped rows itself. Let callers look up the existing typed row for that pair, getting null when there is none.

NewRow is the only typed entry point here: it takes a fresh row from the base class and wraps it in WareArticlesWarehouseDataRowBase. The header comment says the same, that typed rows come from NewRow. The header also says the primary key is WareArticlesWarehouseID alone, so a key lookup does not help a caller who knows the warehouse and the article but not the row's own ID. That pair is a natural way to ask for a record: the warehouse cardex code already builds criteria on both WHID and WHArticleID for its query. Once the data is in memory, though, nothing comparable is offered in these lines.

I add FindByArticle next to NewRow, taking the two long values and returning the same typed row class. It filters with Select on ADODataTable, using the static columns' ColumnName values, so it should also work for a table that was wrapped rather than built, provided the columns carry those names. I prefer Select to looping over the rows, because its default view leaves out deleted rows, whose current values would throw when read. Changing the primary key to the pair would give a direct lookup, but it would alter what existing tables accept, which is far too much for this need. The numbers are formatted with the invariant culture so that a negative value does not pick up a local minus sign in the filter expression.

Take a table with two rows: ID 1 with WHID 10 and WHArticleID 200, and ID 2 with WHID 10 and WHArticleID 201. Today a caller has to write the filter, take the raw DataRow and wrap it by hand to reach the second one. With the new method, FindByArticle(10, 201) builds the filter "WHID = 10 AND WHArticleID = 201" and returns a typed row whose WareArticlesWarehouseID is 2. FindByArticle(11, 201) matches nothing and returns null, without adding a row.

The key does not cover the pair, so duplicates are probably possible; in that case the method returns the first row that Select yields, and its summary says so. A row obtained from NewRow but not yet added to the table is not found either, since Select only looks at rows in the table. Tests should pin down a match on both values, a null when only one of them matches, and a deleted row being ignored. The header sentence about where typed rows come from would no longer be true, so it has to mention the lookup as well. NewRow and DataTableName stay as they are.

@@ -4,7 +4,8 @@
  * the column objects into static fields when the type loads and again on each construction. The
  * public constructor adds them, makes WareArticlesWarehouseID the primary key and calls
  * CustomizeTable. The DataTable constructor and the casts only wrap or unwrap an existing table.
- * Typed rows come from NewRow and read and write their values by column name.
+ * Typed rows come from NewRow, or from FindByArticle for a row already in the table, and read and
+ * write their values by column name.
  */
 namespace Braviro.SOLDAVIO.Data.Base
 {
@@ -129,6 +130,22 @@
 			return new WareArticlesWarehouseDataRowBase((DataRow)base.NewRow());
 		}
 
+		/// <summary>
+		/// Returns the typed row that holds the given WHID and WHArticleID, or null when the table
+		/// has none. If the pair occurs more than once, the first row Select yields is returned.
+		/// </summary>
+		public WareArticlesWarehouseDataRowBase FindByArticle(long whID, long whArticleID)
+		{
+			string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} = {1} AND {2} = {3}", WHID.ColumnName, whID, WHArticleID.ColumnName, whArticleID);
+			DataRow[] rows = this.ADODataTable.Select(filter);
+			if (rows.Length == 0)
+			{
+				return null;
+			}
+			return new WareArticlesWarehouseDataRowBase(rows[0]);
+		}
+
 		public static new string DataTableName
 		{
 			get
